A trigger that ranks its traced objects always hands out whichever one scores best at that moment. When two objects score almost the same, the answer can flip back and forth between calls, so anything aiming at the first target jitters.

Let a trigger be set up to stay with the target it last gave until another is clearly better, by an adjustable proportion, for both facing and distance ranking. It must let go when the target leaves or is destroyed, and callers need a way to drop it themselves. Triggers that are not configured for this must behave as today.

getFirstTarget has no memory. It sorts unless automaticSort is on, then returns the entry at one end of sortedTargets: the last for facing scores, the first for TriggerPriorityDistance. Whatever sits at that end wins, however small its lead. For a caller that aims at the result, a lead of a fraction of a point counts as much as a lead of hundreds, and that is the cause of the jitter.

The way scores are refreshed makes it worse. The coroutine rescores a single entry, every three frames according to the file comment, and then moves its index on. With ten entries a full pass takes ten such steps, about thirty frames, so two neighbours in the ranking are usually compared with scores taken at different moments. While everything moves, two comparable targets can swap places simply because one was refreshed and the other was not yet.

Take two facing targets, A scored 100 and B scored 104. Today the first call returns B. If A is then refreshed to 105, the next call returns A, and when B is refreshed to 106 the call after that returns B again. Nothing meaningful has changed, yet the answer has moved twice. With a margin of 0.25, B is held after the first call and A has to exceed 130 to replace it, so all three calls return B.

I want the margin to be a ratio rather than a fixed number of points. A fixed step would mean something different for a high score than for a low one, and something different again for distances, where the values are lengths and lower is better. A ratio reads the same everywhere: 0.25 means a rival must be a quarter better. So switchMargin becomes a public field, next to automaticSort, where it can be set per trigger in the same manner.

The two ranking directions need their own comparison. For facing scores the rival must be greater than the held score times one plus the margin. For distances I multiply the rival instead and require the result to be below the held value. With a held distance of 10 and a margin of 0.25, a rival at 9 gives 11.25 and does not take over, while a rival at 7 gives 8.75 and does. Multiplying the rival also keeps large margins meaningful, whereas subtracting a share of the held distance would make switching impossible once the margin reached one.

Negative scores need care. calculateTargetValue yields -1 for an object when we look away from it, and multiplying -1 by 1.25 gives -1.25, which another -1 would beat. Two targets behind us would then trade places on equal scores. So when the held score is below zero I skip the margin and ask only whether the rival is strictly higher. A target in front takes over immediately, which is right because the held one is no longer worth aiming at, and a tie at -1 keeps the held one.

An obvious alternative is to add a bonus to the held entry's stored score, so that the ordinary sort does the rest. I reject that because sortedTargets is public and TargetSelector walks source.sortedTargets itself. It would find an inflated value and possibly a different order without having asked for either. Keeping the preference in a separate private field and applying it only when getFirstTarget chooses leaves the scores honest.

Another alternative is to rescore every entry on each getFirstTarget call. That would remove the staleness, but it gives up the spreading of work that the coroutine exists for, and two targets that really are equal would still alternate on tiny movements. The one score worth keeping fresher is the held target's, since every rival is measured against it. So each coroutine step also rescores the held entry, unless it is the one just visited. That costs at most one extra sortFunction call per step, plus a short scan to find the entry, and only while something is held.

The entry has to be found by its key, because sorting moves it and a remembered position would go wrong after the next sort. The exit handler already does such a search to remove the first matching entry, so I move that loop into a helper and use it in all three places. The body that rescores an entry becomes a helper too, with the same check as now: an entry whose object is null keeps its old score.

Leaving the trigger must end the hold. OnTriggerExit removes the entry first, and I clear the held target straight after that, before newExited runs, so a listener that asks for a target from inside that notification gets a choice made from the remaining entries. Even without the explicit clearing the lookup would fail and the best entry would be chosen, but a departed object that came back later would then still count as held, which would be surprising.

A held object that is destroyed compares equal to null under Unity's rules, so the lookup reports no position and the choice falls back to the best entry. The null check has to come before the loop, otherwise a destroyed held target could still match its own dead entry in the list. I do not change what happens when the best entry itself is a dead object: it can still be returned, as it can today, and cleaning such entries out of the list is a separate matter.

With automaticSort on, getFirstTarget does not sort, so the end entry is only as good as the last sort made it. Holding copes with that: the end entry is compared by its stored score, and if it does not beat the held one, nothing changes. A better rival further down the list waits until the next sort brings it to the end, which is the same delay that mode already has.

Compatibility rests on the default. With switchMargin at zero nothing is ever held, the same end entry is returned, and an empty list still gives null, so existing users of the class keep their answers. If the margin is lowered to zero at run time, the next call drops the held target. One consequence needs stating: with holding enabled, getFirstTarget carries state, so several callers polling one trigger share the same held target. That is why dropping it is a public operation, for a caller that deliberately wants a new choice.

Tests should pin the default first: with no margin, a lead of any size switches at once. With 0.25 and a held score of 100, a rival at 125 must not take over, because the comparison is strict, and one at 126 must. The distance variant needs its own pair, for example 9 and 7 against a held 10. Beyond those I would cover a held target at -1 losing to any positive score, the exit of the held target, and an explicit release followed by a call that returns the best entry.

@@ -2,7 +2,8 @@
  * Extends the trigger with a score list that holds one entry per traced object, scored from
  * mainTransform. Enter and exit keep the list in step with tracedObj, and a coroutine rescores one
  * entry every three frames, optionally sorting after each full pass. Scores favour objects that
- * are close and straight ahead, and higher is better.
+ * are close and straight ahead, and higher is better. With a switchMargin above zero the target
+ * last handed out is held until a rival clearly beats it, and its entry is rescored in every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 	
 	public Transform mainTransform;
 	public bool automaticSort=false;
+	
+	/// <summary>
+	/// Share by which a rival must beat the held target before getFirstTarget switches; 0.25 asks
+	/// for a quarter better. Zero or less holds nothing and always returns the best.
+	/// </summary>
+	public float switchMargin=0.0f;
+	
+	// Last target getFirstTarget returned, set only while switchMargin is above zero.
+	private ColliderGameBase heldTarget;
 	
 	public TargetList sortedTargets=new TargetList();
 	
@@ -52,10 +62,11 @@
 					}
 				}
 				if(lastIdx<sortedTargets.Count){
-					ColliderGameBase col=sortedTargets[lastIdx].Key;
-					if(col!=null){
-						KeyValuePair<ColliderGameBase,float> newVal=new KeyValuePair<ColliderGameBase, float>(col,sortedTargets.sortFunction(col,mainTransform));//calculate priority
-						sortedTargets[lastIdx]=newVal;
+					rescoreEntry(lastIdx);
+					// Every rival is measured against the held target, so its score is kept fresh.
+					int heldIdx=indexOfTarget(heldTarget);
+					if(heldIdx>=0 && heldIdx!=lastIdx){
+						rescoreEntry(heldIdx);
 					}
 					lastIdx++;
 				}
@@ -65,6 +76,28 @@
 			yield return 0;
 			yield return 0;
 		}
+	}
+	
+	// Scores one entry afresh, in place. An entry whose object is gone keeps its old score.
+	private void rescoreEntry(int idx){
+		ColliderGameBase col=sortedTargets[idx].Key;
+		if(col==null){
+			return;
+		}
+		sortedTargets[idx]=new KeyValuePair<ColliderGameBase, float>(col,sortedTargets.sortFunction(col,mainTransform));
+	}
+	
+	// Position of the first entry for this target, or -1 when it has none or is gone.
+	private int indexOfTarget(ColliderGameBase target){
+		if(target==null){
+			return -1;
+		}
+		for(int i=0;i<sortedTargets.Count;i++){
+			if(sortedTargets[i].Key==target){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public static float calculateTargetValue(ColliderGameBase g,Transform t){
@@ -114,17 +147,37 @@
 		}
 		tracedObj.Remove(cgb);
 		// Only the first matching entry is removed.
-		for(int i=0;i<sortedTargets.Count;i++){
-			if(sortedTargets[i].Key!=cgb){
-				continue;
-			}
-			sortedTargets.RemoveAt(i);
-			break;
+		int idx=indexOfTarget(cgb);
+		if(idx>=0){
+			sortedTargets.RemoveAt(idx);
+		}
+		// Released before the exited listeners run, so they choose among the remaining targets.
+		if(heldTarget==cgb){
+			releaseHeldTarget();
 		}
 		
 		newExited(cgb,this);
 	}
 	
+	/// <summary>
+	/// Lets go of the held target, so the next getFirstTarget returns the best one again.
+	/// </summary>
+	public void releaseHeldTarget(){
+		heldTarget=null;
+	}
+	
+	// Asks for the same ratio in both directions: higher scores win, but shorter distances do.
+	private bool beatsHeldTarget(float rival,float held){
+		if(this is TriggerPriorityDistance){
+			return rival*(1.0f+switchMargin)<held;
+		}
+		// A held target that is not in front scores -1; any rival in front takes over at once.
+		if(held<0.0f){
+			return rival>held;
+		}
+		return rival>held*(1.0f+switchMargin);
+	}
+	
 	public void sort(){
 		sortedTargets.sortTargets();
 	}
@@ -132,14 +185,26 @@
 	/// <summary>
 	/// Without automaticSort, sorts on demand. Ascending, so the best target, the highest value, is
 	/// the last; for TriggerPriorityDistance, whose values are distances, it is the first.
+	/// With a switchMargin above zero, the target returned last is returned again until it leaves,
+	/// is destroyed or released, or the best target beats it by that margin.
 	/// </summary>
 	public ColliderGameBase getFirstTarget(){
 		if(!automaticSort){
 			sort();
 		}
-		if(sortedTargets.Count>0){
-			return sortedTargets[this is TriggerPriorityDistance ? 0 : sortedTargets.Count-1].Key;
-		}
-		return null;
+		if(sortedTargets.Count==0){
+			releaseHeldTarget();
+			return null;
+		}
+		KeyValuePair<ColliderGameBase,float> best=sortedTargets[this is TriggerPriorityDistance ? 0 : sortedTargets.Count-1];
+		if(switchMargin<=0.0f){
+			releaseHeldTarget();
+			return best.Key;
+		}
+		int heldIdx=indexOfTarget(heldTarget);
+		if(heldIdx<0 || beatsHeldTarget(best.Value,sortedTargets[heldIdx].Value)){
+			heldTarget=best.Key;
+		}
+		return heldTarget;
 	}
 }
